On the display unit screen the parameter area keeps the full height of its group box however short the screen gets. On a low window the bottom unit fields are cut off and no vertical scroll bar appears. The area should shrink with the screen and scroll, so every field stays reachable.

AddPanels sizes parameterPanel to udGroupBox0.Height, which is 226 with the constructor's bounds, and switches AutoScroll on so the group box can scroll when the docked area is smaller than its content. Vertically that condition never comes about from the screen shrinking: the panel height is taken from the content itself, and nothing there ties it to the height of the screen. A short screen therefore clips the panel from outside, while the panel still believes everything fits.

The missing part is a height limited by the room available, so I take the smaller of the group box height and the screen's ClientSize.Height. AddPanels runs at construction, when the screen is still 1067 high, so limiting it only there is not enough; the height also has to be recomputed on Resize. I prefer this to docking the panel with Fill, because that would stretch the parameter area on tall screens and change how it shares the space with the image column. I subscribe in gmodInit after AddPanels rather than inside AddPanels, since that method is public and a second call would attach the handler twice.

With a screen client height of 1067, the panel is 226 high today and stays 226. With a client height of 150, the panel is 226 high today, its lower 76 pixels are out of view and there is no vertical bar to reach them. Under the new rule the panel becomes 150 high, smaller than the 226 of content, and AutoScroll supplies the bar. Growing the screen back to 226 or more restores the full height, and a height of zero recovers on the next resize.

DTMMenu creates the screen with the plain constructor and then calls Init, so it needs no change; its host probably resizes the screen afterwards, which still has to be checked. One effect to know about is that code setting the height of parameterPanel itself loses that value at the next resize. A test should resize the screen to 150 and back to 1067 and expect panel heights of 150 and 226, then call AddPanels again at 150 and expect 150.

@@ -118,9 +118,12 @@
             // Width 586 fits imagePanel, which ends at x 420 + 160 = 580. The height of 1067
             // becomes this.Height, which AddPanels reads.
             SetSize(586, 1067);
-            // Must run last: it clears the controls added above and rebuilds them in the docked
-            // layout.
+            // Must run after all controls exist: it clears the controls added above and rebuilds
+            // them in the docked layout.
             this.AddPanels();
+            // Attached here and not in AddPanels, so that calling AddPanels again does not attach
+            // it twice.
+            this.Resize += new EventHandler(ctrl_DisplayUnit_Resize);
         }
         /// <summary>
         /// Restores the constructor's coordinates and puts udGroupBox0 back into parameterPanel.
@@ -155,8 +158,9 @@
             Controls.Add(parameterPanel);
 
             parameterPanel.Location = new System.Drawing.Point(2, 0);
-            // Parameter area height follows the group box: 226 with the constructor's bounds.
-            parameterPanel.Size = new System.Drawing.Size(415, udGroupBox0.Height);
+            // Parameter area height follows the group box: 226 with the constructor's bounds, or
+            // less when the screen itself is shorter.
+            parameterPanel.Size = new System.Drawing.Size(415, getParameterAreaHeight());
             imagePanel.Location = new System.Drawing.Point(420, 0);
             // this.Height is 1067 at construction time, so the image column and the separator span
             // the whole screen height.
@@ -178,6 +182,17 @@
             // Lets the group box scroll when the docked parameter area is smaller than its
             // content.
             parameterPanel.AutoScroll = true;
+        }
+        /// <summary>
+        /// Height of the group box, limited to the visible height of this screen.
+        /// </summary>
+        private int getParameterAreaHeight()
+        {
+            return Math.Min(udGroupBox0.Height, this.ClientSize.Height);
+        }
+        private void ctrl_DisplayUnit_Resize(object sender, EventArgs e)
+        {
+            parameterPanel.Height = getParameterAreaHeight();
         }
         /// <summary>
         /// The flag is forwarded to the six data fields only, not to the three gu_text captions.
